When a year selection loads, a year with no data ends in the same Success result as a year full of data. A report page that wants to say "nothing for this year" has to inspect the data source itself. For the leave ledger, that table has already been prepared for display, so its size need not match what was selected. Let callers of this model read how many rows the query selected in the last load, with a clear "unknown" value when nothing was queried, the query failed or the result is not tabular. Existing results, messages and data must stay as they are.

Load has two ways of filling DataSource. For two operation values it stores whatever the DAO's SelectData returns. For a third it casts that result to a DataTable, runs it through LeaveLedgerStore.GetDataTable2Display and stores the outcome. Both branches then set ResultType to Enums.Result.Success, and only a non-empty ExcMessage turns that into Error. Nothing along the way says how much data came back, so an empty year and a full one look alike to anyone who checks only the result type.

In the first branch a caller could work the number out, at the cost of knowing what kind of object sits in DataSource. In the ledger branch it cannot do so reliably: the table the DAO returned is held only in the local dt_, and what reaches DataSource is the display version. I have not confirmed what GetDataTable2Display does to the rows, but a method that prepares a table for display may well group, pad or total them. The selected count therefore has to be taken here, where the DAO's own table is still at hand.

I will expose it as a read-only property, SelectedRowCount, on M_RptSelectYear. Putting it on IModel would force every other implementer to grow a member it has no use for. Adding the number to Hash is also tempting, but that dictionary is the caller's own object and is handed to the DAO as its input, so an extra entry could be mistaken for a parameter. The price is that a page holding the model as IModel needs the concrete type to read the count, which seems fair for something specific to this report.

I also don't want to introduce a separate result type for "no rows". Callers probably branch on Success and Error already, and an empty year is a valid answer. Success stays Success, and the count is extra information for whoever asks. The unknown value is -1, because zero has to keep its plain meaning of a query that ran and found nothing.

The raw branch makes no promise about the type of its result, so a small helper, countRows, does the counting. It takes the rows of a DataTable, or of the first table in a DataSet, and gives -1 for null, for a DataSet without tables and for any other object. It never throws for an unfamiliar type, so a load that works today keeps working.

Timing matters in three spots. The count is reset at the very start of Load, before the sender check, so a reused instance never reports the previous query's number when the new call selects nothing or throws. In the ledger branch the rows are counted before GetDataTable2Display runs, in case that method alters the table it is given, yet the property is set only afterwards, so a failure in display shaping leaves the count unknown. Finally, when ExcMessage is not empty the count goes back to -1, since a partial or empty table from a failed query says nothing about the year. DataSource still keeps what the branch stored in that case, as it does now.

Take the raw branch with a DataTable of 0 rows and no message. Today the caller gets that empty table and Success; afterwards it gets the same two things and SelectedRowCount is 0. Take the ledger branch with 12 selected rows: DataSource is still the display table and ResultType is Success, while the new property reads 12 whatever size the display table has. If the DAO returns an empty table along with a message such as "timeout", the result is Error both before and after, and the count reads -1 rather than 0.

Tests should pin down those three cases, plus a DataSet result and a non-tabular result in the raw branch. One more should reuse an instance: load 12 rows, then call Load with a sender that is not a HybridDictionary, and expect -1. A fake DAO would probably have to be supplied through ObjectFactory, and how easily that can be done still has to be checked.

@@ -20,6 +20,20 @@
 {
     public class M_RptSelectYear : ModelBase, IModel
     {
+        private const int UNKNOWN_ROW_COUNT = -1;
+
+        private int selectedRowCount = UNKNOWN_ROW_COUNT;
+
+        /// <summary>
+        /// Number of rows the DAO selected in the last Load, counted before any display shaping.
+        /// It is -1 when that Load ran no query, did not succeed, or got a result that holds
+        /// no table.
+        /// </summary>
+        public int SelectedRowCount
+        {
+            get { return selectedRowCount; }
+        }
+
         public M_RptSelectYear()
             : base()
         {
@@ -58,8 +72,26 @@
         }
 
 
+        // Counts the rows of a DAO result. For a DataSet the first table is counted; null and any
+        // other kind of result give UNKNOWN_ROW_COUNT.
+        private static int countRows(object result)
+        {
+            DataTable table_ = result as DataTable;
+            DataSet set_ = result as DataSet;
+
+            if (set_ != null && set_.Tables.Count > 0)
+            {
+                table_ = set_.Tables[0];
+            }
+
+            return table_ == null ? UNKNOWN_ROW_COUNT : table_.Rows.Count;
+        }
+
         void IModel.Load(object sender)
         {
+            // A reused instance must not report the count of an earlier query.
+            selectedRowCount = UNKNOWN_ROW_COUNT;
+
             if (sender is System.Collections.Specialized.HybridDictionary)
             {
                 Hash = (System.Collections.Specialized.HybridDictionary)sender;
@@ -73,6 +105,7 @@
                     {
 
                         DataSource = dao.SelectData(Hash, out ExcMessage);
+                        selectedRowCount = countRows(DataSource);
                         ResultType = Enums.Result.Success;
                     }
                     else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143870725))
@@ -81,7 +114,11 @@
                         // passes. GetDataTable2Display receives the table even when the DAO set
                         // ExcMessage, because the error check comes afterwards.
                         DataTable dt_ = (DataTable)dao.SelectData(Hash, out ExcMessage);
+                        // Counted before the display shaping, which may change the rows, and
+                        // published only once the shaping has succeeded.
+                        int sourceRows_ = countRows(dt_);
                         DataSource = LeaveLedgerStore.GetDataTable2Display(dt_);
+                        selectedRowCount = sourceRows_;
                         ResultType = Enums.Result.Success;
 
                     }
@@ -91,6 +128,8 @@
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
                         Message = StringTable.ResolveString(143364489); ResultType = Enums.Result.Error;
+                        // Rows returned by a failed query say nothing about the selected year.
+                        selectedRowCount = UNKNOWN_ROW_COUNT;
                     }
                 }
             }
